When a visualisation with a priority is added and the service has no effect type to offer for its target, the target's shown type is left as it was. A target without a type then shows nothing, and one with an older type goes on showing it even though the service no longer backs it. Whoever sets up the system should be able to choose one effect type to show in that situation. This should be optional: existing setups that do not choose one must compile and behave exactly as they do today.

For each target the system asks GetPrioritizedEffectVisualisation for a type and hands it to ReplaceStatusEffectType, but only when the answer is neither null nor empty. The comment above that check is frank about the consequence: an empty result leaves any existing type in place. That is a reasonable default, yet it gives whoever builds the system no say. The recompute has run, the service has named nothing, and the target keeps whatever it carried before, which may be an old type or none at all.

I can't tell from here exactly when the service answers with nothing; probably it is when none of a target's visualisations has a priority it can rank. The code plainly expects the case, since it checks for it. A game that wants a neutral icon there has no place to say so, short of teaching the service itself to invent a type. I'd rather not do that, because the service's answer means "the highest-priority type", and other callers may well rely on an empty answer meaning there is none. The decision about what to display in its absence belongs in this system, which is where the empty answer is already interpreted.

So I give the constructor a third, optional parameter, fallbackEffectType, defaulting to null, and keep it in a readonly field. StatusEffectFeature constructs the system with the context and the service only, and that call still compiles and gets null. In Execute, an empty answer is swapped for the fallback before the existing check. The check itself stays, so it now covers both sources: if the service and the fallback are both empty, ReplaceStatusEffectType is not called, just as now. A single string is enough; a function choosing a fallback per target would be more flexible, but nothing here asks for that yet.

Take a target that currently shows "burn", with the service returning an empty string. Under the present lines the check fails and the target stays at "burn". With no fallback configured, the new lines substitute null, the check fails again, and it still stays at "burn". With a fallback of "generic", the empty answer becomes "generic", the check passes, and the target is updated to it. If the service returns "freeze" instead, the first condition is false and "freeze" is applied whether or not a fallback exists, so a real answer always wins.

The one semantic choice worth stating is that a configured fallback overwrites an existing type and doesn't merely fill in a missing one. Keeping the old type would leave the stale display in place, which is half of what this is meant to cure. Passing an empty string as the fallback counts as not configuring one, because the later check treats null and empty alike; I say so in the parameter's documentation so that nobody expects it to clear the type.

Clearing remains with the removal listener, as the existing comment says, and I keep that statement while narrowing the rest of it to the case where no fallback is set. The listener probably clears the type without caring which value it holds, in which case a fallback disappears like any other type. That still has to be checked before a fallback is switched on anywhere. The header comment also describes where the shown type comes from, so it needs a sentence on the new source.

Tests should use a stub service and pin down four cases: an empty answer without a fallback leaves an existing type alone; an empty answer with a fallback replaces that type; the same on a target that has no type gives it the fallback; and a non-empty answer is applied unchanged even when a fallback is set. A null answer deserves the same treatment as an empty one, so I'd run the fallback case with both. The first case matters most, since it guards the setup that exists today.

@@ -2,7 +2,8 @@
  * Recomputes the shown type of each status effect whose visualisations were added with a priority.
  * The collector matches visualisation entities that are not themselves status effects. Their
  * target ids go into a set, so each target is recomputed only once per pass. For each target, the
- * service's highest-priority effect type becomes the target's StatusEffectType.
+ * service's highest-priority effect type becomes the target's StatusEffectType. If the service
+ * has no type to offer, the optional fallback type given at construction is shown instead.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,14 +17,31 @@
         private readonly IStatusEffectVisualisationService statusEffectVisualisationService;
 
         /// <summary>
+        /// Shown on a target when the service has no prioritized type for it.
+        /// Null or empty means that no fallback is configured.
+        /// </summary>
+        private readonly string fallbackEffectType;
+
+        /// <summary>
         /// The set is reused across passes and emptied at the end of each Execute.
         /// </summary>
         private HashSet<CoreEntityId> cachedVisualisationTargetHashset = new HashSet<CoreEntityId>();
 
-        public StatusEffectVisualisationWithPriorityChangedSystem(CoreContext coreContext, IStatusEffectVisualisationService statusEffectVisualisationService) : base(coreContext)
+        /// <param name="coreContext">The context that holds the visualisations and their targets.</param>
+        /// <param name="statusEffectVisualisationService">Picks the highest-priority effect type of a target.</param>
+        /// <param name="fallbackEffectType">
+        /// Optional effect type for targets the service has no type for. It also replaces a type that
+        /// the target already shows. Null or empty leaves such targets as they are; it does not clear
+        /// their type.
+        /// </param>
+        public StatusEffectVisualisationWithPriorityChangedSystem(
+            CoreContext coreContext,
+            IStatusEffectVisualisationService statusEffectVisualisationService,
+            string fallbackEffectType = null) : base(coreContext)
         {
             this.coreContext = coreContext;
             this.statusEffectVisualisationService = statusEffectVisualisationService;
+            this.fallbackEffectType = fallbackEffectType;
 
         }
 
@@ -49,8 +67,14 @@
             {
                 var entityToUpdate = coreContext.GetEntityWithId(coreEntityId);
                 var currentEffectType = statusEffectVisualisationService.GetPrioritizedEffectVisualisation(coreContext, entityToUpdate);
-                // An empty result leaves any existing type in place. Clearing the type is handled
-                // by the removal listener.
+                // A type from the service always wins. The fallback only steps in for an empty
+                // result, so that the target does not go on showing an outdated type.
+                if (string.IsNullOrEmpty(currentEffectType))
+                {
+                    currentEffectType = fallbackEffectType;
+                }
+                // Without a fallback, an empty result leaves any existing type in place. Clearing
+                // the type is handled by the removal listener.
                 if (!string.IsNullOrEmpty(currentEffectType))
                 {
                     entityToUpdate.ReplaceStatusEffectType(currentEffectType);
